On the union mission page, the paid re-roll gets cheaper during certain hours of the day while the discount activity is open, but the only sign is a different number on the button. Players cannot tell that the price is reduced, how long it lasts, or that a cheaper window starts later today. Next to the button, show the size of the discount and a running countdown: to the end of the open window, or to the start of today's next one. Show it only to members who can re-roll and have times left. Prices themselves must not change.

The page already knows everything about the discount, but it throws most of it away. `getCost` walks `Union_NeiZhenDaZheInfo`, finds the first window that contains the current time of day, multiplies the price by `Count` and returns a bare integer. `Update` then compares that integer with `refreshCost` and rewrites the button text when it differs. The end of the window, the percentage and any window still to come never leave the loop.

The effect on a player is easy to work out. Take a configured price of 50, a window from 43200 to 46799 and a `Count` of 33. At time of day 46000 the button says 16 and nothing explains why, or that the offer ends in under fourteen minutes. At 41400 the button says 50, and nothing hints that waiting half an hour would save 34. Someone who pays at 41400 has simply been given too little information.

I want the lookup to return what it found rather than only its effect on the price. So the search moves into `getDiscount`, which yields a small value: whether a window is open, its percentage, and the seconds until it closes or, when none is open, until the next one starts. `getCost` becomes plain arithmetic on that value. `Update` fetches it once per frame and feeds both the price and the new labels, so the two cannot disagree at a boundary within a frame.

The alternative is to leave `getCost` alone and write a second loop for the label. That would be less disruptive, but the time-of-day shift, the inclusive ends and the rule that the first matching window wins would then live in two places. If one drifted, the page would advertise a discount the button does not give, which is worse than saying nothing.

The price has to come out exactly as before. The activity check, the `TimeOffset` shift, both inclusive comparisons and the early exit on the first match are all kept, and the formula is still `(cost * Percent) / 100` with integer division. For 50 and 33 that is 1650 / 100, so 16 again. At 41400 the state describes an upcoming window, `IsOpen` is false and `getCost` hands back 50.

With the new lines the same two moments read differently. At 46000 the remaining time is 46799 - 46000 + 1, which is 800 seconds, so the page shows "-67%  00:13:20" in green. At 41400 it is 43200 - 41400, or 1800 seconds, and the page shows "-67%  00:30:00" in gray. The extra second in the first case follows from the end being inclusive: at 46799 the discount still applies, so the countdown should say one second and not zero.

The ends of the day need care. The clock is a remainder of 86400, so it never goes past 86399. A window configured to end at 86400 or later really stops matching at midnight, so I cap its end at `DaySeconds - 1` before counting. At 86000 such a window shows 400 seconds, not 401 or more.

Upcoming windows need filtering for the same reason. One whose start lies beyond the last second of the day never opens, and neither does one whose end is before its start, because no single time of day satisfies both comparisons. Counting down to either would promise something that never happens, so both are skipped. Among the rest I keep the nearest start, whatever order the configuration lists them in.

I stop at the end of the current day on purpose. The windows probably repeat daily, but only while the activity is open, and I have no value here that says whether it will still be open tomorrow. Once the last window has passed, the label is blank until the clock wraps. One smaller wrinkle is accepted: if windows overlap, one listed earlier can take over from a later one, and the countdown then jumps to the new window. It follows the price when it does so, which is the right behaviour.

A `Count` of 100 or more is not a discount. The price calculation must keep honouring it, since that is what happens today, but a label such as "-0%" would be silly. The upcoming search ignores those entries and `showDiscount` blanks the label when an open window has one.

There is also the question of who should see the offer. A member who may not re-roll, or a union with no times left, cannot use it, so a ticking countdown would only be noise. `resetFixedUIs` already reads `ReMissionTimes` to choose between the normal and gray button, and it is the natural place to work out `canUseDiscount`, combining that with `CanReMission`. The flag starts false, so nothing appears until the page has been filled. The program's mission rows and the auto-mission page call `FillUIs` and `ResetItemState`; those signatures do not move.

For the display I use only numbers, a percent sign and a clock. A worded message would need a new localized string, and that belongs to the shared text table rather than to this page. I prefer a countdown over a range such as 12:00-13:00 because the windows are measured on a clock shifted by `TimeOffset`, which may not match the player's own. Two `SpriteText` objects share one position, one green and one gray, and only one holds text at a time. That needs nothing beyond the creation call and the `Text` property the page already uses. Their offset, slightly below the remaining-times text, still has to be checked on a real screen.

Running every frame calls for some restraint. `showDiscount` compares the state with the one last shown and returns when nothing differs, so the string is built about once a second rather than on each frame. The state is a struct, so fetching it creates no garbage of its own. When the offer is hidden it collapses to the default value, which also equals the starting value, and the labels are left untouched.

A test should pin the price first: 16 inside the sample window, including at exactly 43200 and 46799, and 50 one second outside either end. Then the countdown: 1800 seconds at 41400, 800 at 46000, 1 at 46799, and nothing at 46800 when no later window exists. Further cases worth holding are an end of 86400, a start later than its end, a `Count` of 100, a closed activity, two later windows listed out of order, and a union with no times left, where the price still follows the window but both labels stay blank.

@@ -2,8 +2,9 @@
  * Shows the union's mission list and a paid button that re-rolls the missions. Start builds the
  * scroll list and top bar, then requests the missions and fills the list when the reply arrives.
  * FillUIs reuses list rows, then refreshes the remaining-times text, the button tint and each
- * row's state. Update recomputes the discounted re-roll price every frame, and the button handler
- * checks it locally before sending the re-roll request.
+ * row's state. Update recomputes the discounted re-roll price every frame and keeps a countdown
+ * for the open or next discount window; the button handler checks the price locally before
+ * sending the re-roll request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,41 @@
     TexButton btnReMission;
 
     /// <summary>
+    /// Two labels at the same spot, of which at most one holds text: green while a discount window
+    /// is open, gray while the next one of the day is still to come.
+    /// </summary>
+    SpriteText openDiscount;
+    SpriteText nextDiscount;
+
+    const int DaySeconds = 86400;
+
+    /// <summary>
     /// Starts at the undiscounted configured price, so the first label shows that price; Update
     /// replaces it once getCost returns something different.
     /// </summary>
     int refreshCost = GameDataMng.GameInfo.UnionConfig.ReMissionCost;
+
+    /// <summary>
+    /// The discount at one moment. Seconds counts to the end of the window when IsOpen, otherwise
+    /// to the start of the next one; 0 means there is no window to show.
+    /// </summary>
+    struct DiscountState
+    {
+        public bool IsOpen;
+        public int Percent;
+        public int Seconds;
+
+        public bool SameAs(DiscountState other)
+        {
+            return IsOpen == other.IsOpen && Percent == other.Percent && Seconds == other.Seconds;
+        }
+    }
+
+    // What the discount labels show now; the default value stands for two blank labels.
+    DiscountState shownDiscount;
+
+    // False until the page is first filled, so no offer appears before the times are known.
+    bool canUseDiscount = false;
 
     public UnionMissionPage()
         : base()
@@ -75,39 +107,100 @@
             string.Format(MLString.UnionRemission_Times, "0"),
             Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left,
             100f);
-    }
-
-    /// <summary>
-    /// When activity 74 is open, the first window that contains the current time of day sets the
-    /// price to cost * Count / 100 with integer division. For example, cost 50 and Count 33 give
-    /// 1650 / 100 = 16; otherwise cost comes back unchanged.
-    /// </summary>
-    int getCost(int cost)
-    {
-        if (UserInfoUtils.IsActivityOpen(74))
-        {
-            // Position within an 86400-second day after shifting by TimeOffset hours. For example,
-            // TimeOffset 8 adds 28800 before the modulo, and both window ends are inclusive.
-            int HourByTimeStamp = (GameDataMng.UserInfo.CurrentTime + 3600 * GameDataMng.GameInfo.TimeOffset) % 86400;
-            foreach (var info in GameDataMng.UserInfo.Activity.Config.Union_NeiZhenDaZheInfo)
+
+        // Blank until showDiscount has a window to announce.
+        openDiscount = ComUICtrl.CreatText(goRemission, new Vector3(62, -5.5f), "OpenDiscount",
+            string.Empty,
+            Color.green, FontSize.SML, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left,
+            100f);
+        nextDiscount = ComUICtrl.CreatText(goRemission, new Vector3(62, -5.5f), "NextDiscount",
+            string.Empty,
+            Color.gray, FontSize.SML, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left,
+            100f);
+    }
+
+    /// <summary>
+    /// When activity 74 is open, returns the first window that contains the current time of day,
+    /// or else the nearest discount window that still starts today.
+    /// </summary>
+    DiscountState getDiscount()
+    {
+        DiscountState state = new DiscountState();
+        if (!UserInfoUtils.IsActivityOpen(74))
+            return state;
+
+        // Position within an 86400-second day after shifting by TimeOffset hours. For example,
+        // TimeOffset 8 adds 28800 before the modulo, and both window ends are inclusive.
+        int HourByTimeStamp = (GameDataMng.UserInfo.CurrentTime + 3600 * GameDataMng.GameInfo.TimeOffset) % DaySeconds;
+        foreach (var info in GameDataMng.UserInfo.Activity.Config.Union_NeiZhenDaZheInfo)
+        {
+            var Info = info.Value;
+            if (Info.StartTime <= HourByTimeStamp && Info.EndTime >= HourByTimeStamp)
             {
-                var Info = info.Value;
-                if (Info.StartTime <= HourByTimeStamp && Info.EndTime >= HourByTimeStamp)
-                {
-                    cost = (cost * Info.Count) / 100;
-                    break;
-                }
+                state.IsOpen = true;
+                state.Percent = Info.Count;
+                // The last second still counts, and no window outlasts the day's last second.
+                state.Seconds = Mathf.Min(Info.EndTime, DaySeconds - 1) - HourByTimeStamp + 1;
+                return state;
             }
-        }
-        return cost;
+
+            // Windows that can never open, or that would not lower the price, are not announced.
+            if (Info.StartTime >= DaySeconds || Info.EndTime < Info.StartTime || Info.Count >= 100)
+                continue;
+
+            int wait = Info.StartTime - HourByTimeStamp;
+            if (wait > 0 && (state.Seconds == 0 || wait < state.Seconds))
+            {
+                state.Percent = Info.Count;
+                state.Seconds = wait;
+            }
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// An open window sets the price to cost * Percent / 100 with integer division. For example,
+    /// cost 50 and Percent 33 give 1650 / 100 = 16; otherwise cost comes back unchanged.
+    /// </summary>
+    int getCost(int cost, DiscountState discount)
+    {
+        return discount.IsOpen ? (cost * discount.Percent) / 100 : cost;
+    }
+
+    /// <summary>
+    /// Shows for example "-67%  00:13:20", or blanks both labels when there is no discount or the
+    /// player cannot use it. The text is rebuilt only when the shown state changes.
+    /// </summary>
+    void showDiscount(DiscountState discount)
+    {
+        bool visible = canUseDiscount && discount.Seconds > 0 && discount.Percent < 100;
+        if (!visible)
+            discount = new DiscountState();
+        if (discount.SameAs(shownDiscount))
+            return;
+        shownDiscount = discount;
+
+        string text = string.Empty;
+        if (visible)
+            text = string.Format("-{0}%  {1}", 100 - discount.Percent, formatCountdown(discount.Seconds));
+        openDiscount.Text = discount.IsOpen ? text : string.Empty;
+        nextDiscount.Text = discount.IsOpen ? string.Empty : text;
+    }
+
+    string formatCountdown(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     protected override void Update()
     {
         base.Update();
         // Evaluated every frame, so the label follows a discount window opening or closing; the
-        // text is rewritten only when the price changes.
-        int Cost = getCost(GameDataMng.GameInfo.UnionConfig.ReMissionCost);
+        // text is rewritten only when the price changes. The countdown uses the same state, so it
+        // always matches the price.
+        DiscountState discount = getDiscount();
+        showDiscount(discount);
+        int Cost = getCost(GameDataMng.GameInfo.UnionConfig.ReMissionCost, discount);
         if (refreshCost != Cost)
         {
             refreshCost = Cost;
@@ -200,7 +293,10 @@
     void resetFixedUIs()
     {
         resetTimes.Text = string.Format(MLString.UnionRemission_Times, GameDataMng.UserInfo.Union.UnionMember.ReMissionTimes);
-        if (GameDataMng.UserInfo.Union.ReMissionTimes > 0)
+        bool hasTimes = GameDataMng.UserInfo.Union.ReMissionTimes > 0;
+        // Update shows or blanks the discount labels on the next frame.
+        canUseDiscount = hasTimes && GameDataMng.UserInfo.Union.UnionMember.CanReMission;
+        if (hasTimes)
             btnReMission.SetCommon();
         else
             btnReMission.SetGray();
